The contents page lists every document the user may open, whatever stage the work on it has reached. Someone who wants only the documents still to be done, or only those waiting for verification, has to open each branch and compare dates by eye.

Let the page address carry an optional status: Content.aspx?status=open for documents with no execution date, executed for those executed but not verified, verified for those with both dates. Groups that lead to no such document should disappear, and each remaining group should show how many it holds, even when closed. Without a recognised status the page stays as it is.

The main query already knows how far each document has come. DocDates groups AdtProcedures by DocumentId and takes max(ExcDate) and max(VrfDate), and the document half of Q attaches those dates through a left join. Nothing uses them to choose rows, though. The document half ends at that join with no condition, and the group half takes every row of Docs where [Group] = 1. Apart from the join to the view of available documents, the only narrowing in SqlMain comes from which nodes are expanded.

That narrowing is about display, and it works against anyone looking for unfinished work. A closed group gives no sign of what it contains, so the reader has to open it to find out. The need is therefore twofold: choose documents by their dates, and let a closed group say whether opening it is worthwhile.

I take the choice from the query string. The page is reached elsewhere in the program by its plain address, with no parameters, both from a redirect and from a menu entry. Those routes keep giving the full list, and following one of them also clears a status. A dropdown would need markup and a place to remember its value, whereas an address can be bookmarked and needs neither.

Three words are enough, and I want them to divide the documents without overlap. Open means ExcDate is null. Executed means ExcDate is set and VrfDate is null. Verified means both are set. A row with a verification date but no execution date is odd, but it lands in open, so no document falls between the three. A document with no procedures has no DocDates row, and the left join gives it nulls, so it is open too.

The dates are the latest ones per document, not a check that every procedure is finished. A document with three procedures, only one of them executed, counts as executed. I accept that because DocDates feeds both the filter and the dates the query returns, so the two cannot disagree. Requiring all procedures to be complete would be a different rule, and rows could then look wrong beside their own dates.

The simplest approach would put the date condition directly on the document half of Q. That hides documents but leaves every group in place, including those with nothing to offer. It also cannot be extended to groups by examining the rows of Docs, because Docs holds documents only from expanded branches. A closed group would look empty when it is not. The match has to be worked out from Documents and DocGroups themselves, independent of what is open.

So I add three steps after DocDates, present only when a status is chosen. MatchedDocs lists the documents that satisfy the condition and join to the same view the main query uses, so the count never includes a document the user would not get in the list. MatchedPath starts at each such document's group and walks up through ParentId, giving one row per document per ancestor. MatchedGroups counts those rows by group. The distinct in MatchedDocs keeps a document from being counted twice if the view returns it more than once.

Walking up from the documents is better than walking down from the roots, because one pass yields both answers. A group missing from MatchedGroups leads to nothing and drops out through an inner join, and a group present there already has its total. The walk ends by itself at a root, whose null ParentId joins to no row. I take Id and ParentId from DocGroups in both halves of the recursion, so the column types agree, which a recursive query insists on.

Take group 5 with child group 12, and under the child two documents: 5.12.1 with no dates, and 5.12.2 with an ExcDate but no VrfDate. Suppose the root's description is Planning and nothing is expanded. Today the root row reads Planning, whatever the address says. With status=open it reads Planning (1), and once both groups are opened only 5.12.1 appears. With status=executed the count is again 1, but the document is 5.12.2. With status=verified neither document matches, so group 5 disappears.

The count goes into the Description value of group rows inside the query. I considered adding it while the repeater binds, but text added to a cell at that point would have to be recreated on a postback that does not bind again. As part of the data it follows the route the description already takes. A group whose Description is null still gives null, as now.

The status is compared after trimming and without regard to case, so Open and open behave alike. Anything else, including a missing parameter or the same one given twice, yields an empty condition. In that case the inserted pieces are empty strings and the group column is plain Description, so the query text is exactly what it is today. The text from the address only selects one of three fixed conditions and is never placed in the query.

SqlMain fills its placeholders with a final call to Arguments, and I leave that call alone. The new pieces are joined into the literal before the call, so {2} inside the added tables becomes the view name together with the existing one. The view is then still named once. SqlMain is public, and opening a branch probably runs it again; because the status is read inside it, the filter holds there too, provided the postback keeps the address, which is worth confirming in the browser.

The empty-data message needs no new logic. Page_Load shows it when the query returns zero rows, which today cannot happen while any group row comes back. With a status set and no matching document, every group drops out as well, the count is zero and emptyData appears. I note that beside the check, and I also reword the comment on full expansion, since it promises all documents and that is no longer always so.

Tests should pin the unfiltered query text as identical for no status and for an unknown one. Against a small database they should check that the three statuses together return each available document exactly once, that a closed root's count equals the documents found once everything beneath it is open, and that a group with only non-matching documents is absent. A document without procedures, a document reached through two group levels, and a status that matches nothing complete the useful cases.

@@ -5,6 +5,10 @@
  * whether to show the empty-data message. While the repeater binds, group rows are reshaped into
  * single wide cells. Document rows get two nested data sources that list their executor and
  * verifier users.
+ *
+ * The optional query string parameter "status" (open, executed or verified) narrows the tree to
+ * documents in that state of work. Groups without such documents are then left out, and the
+ * others show how many they hold, whether or not they are expanded.
  */
 using System;
 using System.Linq;
@@ -59,7 +63,8 @@
 
             SqlDataSource s = new SqlDataSource();
             // Runs the same query a second time just to count rows; with zero rows the emptyData
-            // control is made visible.
+            // control is made visible. Under a status filter groups without matching documents
+            // are dropped too, so zero rows then means that no document has that status.
             DataTable dt = DbServer.Main.GetDataTable(SqlMain());
 
             if (dt.Rows.Count == 0)
@@ -162,13 +167,83 @@
 
         return string.Format(sql, documentId);        
     }
+
+    /// <summary>
+    /// Turns the "status" query string parameter into a condition on the DocDates row T3. The
+    /// three conditions do not overlap and together cover every document. Returns an empty string
+    /// when the parameter is missing or unknown, which means no filter.
+    /// </summary>
+    private string SqlStatusCondition()
+    {
+        string status = (Request.QueryString["status"] ?? "").Trim().ToLowerInvariant();
+
+        switch (status)
+        {
+            // Not executed yet; documents without any procedure belong here as well.
+            case "open":
+                return "T3.ExcDate is null";
+
+            // Executed and waiting for verification.
+            case "executed":
+                return "T3.ExcDate is not null and T3.VrfDate is null";
+
+            case "verified":
+                return "T3.ExcDate is not null and T3.VrfDate is not null";
+
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds the extra tables of the main query that are needed under a status filter. They read
+    /// Documents and DocGroups directly, so they do not depend on which nodes are expanded.
+    /// The {2} placeholder is left in the text and is filled in by SqlMain.
+    /// </summary>
+    private string SqlMatchedTables(string statusCondition)
+    {
+        // MatchedPath holds one row per matching document for its own group and for every group
+        // above it, so counting rows by group gives the documents of the whole branch.
+        return @"
+            MatchedDocs (DocumentId, DocGroupId) as
+            (
+                select distinct T1.Id, T1.DocGroupId
+                from Documents as T1
+                    join {2} T2 on T2.DocumentId = T1.Id
+                    left join DocDates as T3 on T3.DocumentId = T1.Id
+                where " + statusCondition + @"
+            ),
+            MatchedPath (DocumentId, GroupId, ParentId) as
+            (
+                select T2.DocumentId, T1.Id, T1.ParentId
+                from DocGroups as T1
+                    join MatchedDocs as T2 on T2.DocGroupId = T1.Id
+
+                union all
+
+                select T2.DocumentId, T1.Id, T1.ParentId
+                from DocGroups as T1
+                    join MatchedPath as T2 on T2.ParentId = T1.Id
+            ),
+            MatchedGroups (GroupId, DocCount) as
+            (
+                select GroupId, count(*)
+                from MatchedPath
+                group by GroupId
+            ),";
+    }
+
+    /// <summary>
+    /// Builds the query of the main data source from the expanded nodes and the optional status
+    /// filter of the page address.
+    /// </summary>
     public string SqlMain()
     {
         string Where0 = "";
         string Where1 = "";
 
-        // When every node is expanded, both filters stay empty and the whole tree with all
-        // documents is returned.
+        // When every node is expanded, both filters stay empty and no branch is cut off; only the
+        // status filter below can then leave rows out.
         if (!ExpandedNodes.AllExpanded)
         {
             string ids = ExpandedNodes.IdList;
@@ -189,6 +264,24 @@
             }
         }
         
+        // Without a status filter these pieces leave the query text as it is.
+        string matchedTables = "";
+        string groupDescription = "Description";
+        string groupJoin = "";
+        string documentWhere = "";
+
+        string statusCondition = SqlStatusCondition();
+
+        if (statusCondition != "")
+        {
+            // The join drops groups that lead to no matching document and supplies the number
+            // shown after the description of the others.
+            matchedTables = SqlMatchedTables(statusCondition);
+            groupDescription = "convert(nvarchar(max), Description) + ' (' + convert(varchar(10), MatchedGroups.DocCount) + ')'";
+            groupJoin = " join MatchedGroups on MatchedGroups.GroupId = Docs.DocGroupId";
+            documentWhere = " where T1.Id in (select DocumentId from MatchedDocs)";
+        }
+
         // Sort pads each No to three digits, so group 5 then child 12 gives "005.012", and text
         // order matches numeric order. DocCode joins the raw numbers as "5.12". The form link gets
         // "&docCode=" when it already contains "?", else "?docCode=", and stays null when
@@ -246,12 +339,12 @@
                 from AdtProcedures
                 where DocumentId is not null
                 group by DocumentId
-            ),
+            )," + matchedTables + @"
             Q (Id, DocGroupId, IdT, ParentIdT, DocCode, Description, WebFrmFlName, ExcDate, VrfDate, IsExternal, Comment, Conclusion, Sort, [Group]) as
             (
-	            select Id, DocGroupId, IdT,  ParentIdT, DocCode, Description, null WebFrmFlName, null as ExcDate, null as VrfDate, 0 IsExternal, null Comment, null Conclusion,
+	            select Id, DocGroupId, IdT,  ParentIdT, DocCode, " + groupDescription + @", null WebFrmFlName, null as ExcDate, null as VrfDate, 0 IsExternal, null Comment, null Conclusion,
 		            Sort, [Group]
-	            from Docs
+	            from Docs" + groupJoin + @"
 	            where [Group] = 1
 
 	            union all 
@@ -260,7 +353,7 @@
 		            T1.Sort, T1.[Group]
 	            from Docs as T1 
 		            join {2} T2 on T2.DocumentId = T1.Id and T1.[Group] = 0
-		            left join DocDates as T3 on T2.DocumentId = T3.DocumentId
+		            left join DocDates as T3 on T2.DocumentId = T3.DocumentId" + documentWhere + @"
             )
             select *
             from Q
